A single target hit can play its feedback several times on the same visual. The animation repeats for every running session that scores on hits. The stroke-speed text repeats for every session that scores on strong strokes, and again for every practice stroke present, so the text left on screen depends on the order of the strokes. One hit should give each visual each applicable kind of feedback once, however many sessions are running. When several strokes are present, the fastest should set the speed text. Setups with one session and one stroke must look as they do today.

The system goes through the target hit events and, for each one, loops over the score entities in `_scoreOnTargetHit` and then over those in `_scoreOnStrongStroke`. Neither loop uses `scoreEntity` for anything: no points, owner or setting is read from it. The loop really asks a yes or no question, whether any running session wants this kind of feedback, but it is written as an iteration. The number of sessions therefore becomes the number of plays. The comment above the first loop already admits that two sessions scoring on hits would play each visual's animation twice for one event.

The strong stroke branch multiplies further. Inside the session loop it walks `_hitVisualGroupNoMultiplier`, and inside that it walks `_practiceStrokeGroup`, calling `PlayStrokeSpeedTextOnly` at the innermost level. The calls per event are sessions times visuals times strokes. Only the visuals factor is justified, because each visual has to show the text itself.

Take one hit event, one untagged visual and two running sessions scoring on target hits. The present outer loop runs its body twice, so that visual is animated twice. Once the group is only tested for being non-empty, the body runs once. With one session it runs once before and after, and with none it does not run at all in either form.

Now take one event, one visual carrying `PracticeNoPointsPerInputMultiplier`, two strong stroke sessions, and two practice strokes with `NormalizedSpeed` 0.4 and 0.9. Today that makes four `PlayStrokeSpeedTextOnly` calls, alternating between the two strokes' messages. The last call probably decides what the player reads, and group order decides which stroke is last. With the new lines there is one call, using the multiplier for 0.9. With a single stroke at 0.4, the text still comes from 0.4, as it does now.

For the session side I test `count` on the two groups. `GetSingleEntity` looks tempting, but it throws when a group holds more than one entity, which is exactly the situation to support. Breaking out of the `foreach` after the first pass would work too, yet it would keep a loop variable nobody reads and leave the next reader wondering why it is a loop. A condition says what is meant, and a short comment beside the group definitions records that their size must not affect how often an animation plays.

For the strokes I have to choose one, and taking whichever the group yields first would keep the dependence on order. The fastest is the sensible choice for a mode that rewards strong strokes, and comparing `NormalizedSpeed` directly avoids any assumption about what type or scale `GetPointsMultiplier` returns. A tie does not matter, since equal speeds lead to the same multiplier, message and colour. I am assuming that a higher value means a stronger stroke, which the name suggests but which should still be checked where the component is filled in.

The selection goes into a small private method, `GetFastestPracticeStroke`, which returns null when the group is empty. The current nested loop plays nothing when there is no practice stroke entity, and that has to survive, so the branch requires a non-null stroke as well as a running session. Because the stroke no longer varies per visual, the multiplier can be computed once before the visual loop, while position, message and colour are still passed to each visual as before. The header comment has to say that the fastest stroke is used and that each kind of feedback plays once per event on a visual.

I deliberately leave one overlap alone. If a session scoring on hits and a session scoring on strong strokes run together, a tagged visual still receives both its points-only animation and the speed text, points first. Those are two different kinds of feedback, and suppressing one would be a new rule about priority. Two separate hit events also still produce separate feedback. The constructor keeps its single `GameContext` parameter, so the `Add(new TargetHitEventAnimationSystem(contexts.game))` registration works unchanged.

A test should use a fake visual that counts calls. It should pin down one animation with two hit sessions, and one speed text with two strong stroke sessions and strokes at 0.4 and 0.9, checking that the message matches 0.9 whichever stroke was created first. It should also cover no practice stroke, where no speed text plays, and one session with one stroke, where exactly one call arrives. A last case with one session of each kind should confirm that both kinds of feedback still reach a tagged visual.

@@ -2,8 +2,9 @@
  * Plays target-hit feedback for each target hit event while a clockable practice is running.
  * Sessions scoring on target hits play the full animation with points and multiplier on visuals
  * without PracticeNoPointsPerInputMultiplier, and a points-only animation on visuals with it.
- * Sessions scoring on strong strokes play only stroke-speed text, taken from the current practice
- * stroke's multiplier, on visuals with that tag.
+ * Sessions scoring on strong strokes play only stroke-speed text, taken from the fastest current
+ * practice stroke's multiplier, on visuals with that tag.
+ * Each kind of feedback plays once per event on a visual, however many sessions ask for it.
  */
 using Entitas;
 using UnityEngine;
@@ -26,6 +27,8 @@
         _hitVisualGroupWithMultiplier = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.TargetHitVisual).NoneOf(GameMatcher.PracticeNoPointsPerInputMultiplier));
         _hitVisualGroupNoMultiplier = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.TargetHitVisual,GameMatcher.PracticeNoPointsPerInputMultiplier));
 
+        // These two groups only tell whether any running session wants a kind of feedback. Their
+        // size must not affect how often an animation plays.
         _scoreOnTargetHit = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Clockable, GameMatcher.PracticeScore, GameMatcher.PracticeScoreOnTargetHit).NoneOf(GameMatcher.PracticeEnded));
         _scoreOnStrongStroke = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Clockable, GameMatcher.PracticeScore, GameMatcher.PracticeScoreOnStrongStroke).NoneOf(GameMatcher.PracticeEnded));
 
@@ -36,9 +39,9 @@
     {
         foreach (var targetHitEntity in _targetHitEventGroup)
         {
-            // Animations play once per matching score entity, so two running sessions scoring on
-            // hits would play each visual's animation twice for one event.
-            foreach (var scoreEntity in _scoreOnTargetHit)
+            // One running session scoring on hits is enough. Further ones must not replay the
+            // animations for the same event.
+            if (_scoreOnTargetHit.count > 0)
             {
                 foreach (var hitVisual in _hitVisualGroupWithMultiplier)
                 {
@@ -57,21 +60,36 @@
                 }
             }
 
-            foreach (var scoreEntity in _scoreOnStrongStroke)
+            // With no practice stroke entity there is no speed to show, so nothing plays.
+            var fastestStrokeEntity = GetFastestPracticeStroke();
+            if (_scoreOnStrongStroke.count > 0 && fastestStrokeEntity != null)
             {
+                // Here the multiplier comes from the practice stroke's speed, not the hit event.
+                var multiplier = PracticeUtil.GetPointsMultiplier(fastestStrokeEntity.practiceStroke.NormalizedSpeed);
+
                 foreach (var hitVisual in _hitVisualGroupNoMultiplier)
                 {
-                    foreach (var practiceStrokeEntity in _practiceStrokeGroup)
-                    {
-                        // Here the multiplier comes from the practice stroke's speed, not the hit
-                        // event, and with no practice stroke entity nothing plays.
-                        var multiplier = PracticeUtil.GetPointsMultiplier(practiceStrokeEntity.practiceStroke.NormalizedSpeed);
-                        var visual = hitVisual.targetHitVisual.Visual;
-                        var hitEvent = targetHitEntity.targetHitEvent;
-                        visual.PlayStrokeSpeedTextOnly(hitEvent.HitPosition, PracticeUtil.GetStrokeSpeedMessage(multiplier), PracticeUtil.GetMessageColor(multiplier));
-                    }
+                    var visual = hitVisual.targetHitVisual.Visual;
+                    var hitEvent = targetHitEntity.targetHitEvent;
+                    visual.PlayStrokeSpeedTextOnly(hitEvent.HitPosition, PracticeUtil.GetStrokeSpeedMessage(multiplier), PracticeUtil.GetMessageColor(multiplier));
                 }
             }
         }
     }
+
+    // Returns the practice stroke entity with the highest NormalizedSpeed, or null if there is none.
+    private GameEntity GetFastestPracticeStroke()
+    {
+        GameEntity fastest = null;
+
+        foreach (var practiceStrokeEntity in _practiceStrokeGroup)
+        {
+            if (fastest == null || practiceStrokeEntity.practiceStroke.NormalizedSpeed > fastest.practiceStroke.NormalizedSpeed)
+            {
+                fastest = practiceStrokeEntity;
+            }
+        }
+
+        return fastest;
+    }
 }
